When a learner filters the resource library, RetrieveResourceFiltersForLearner lets each choice narrow its own list. After one tag is picked, only tags sharing a resource with it remain, so a second alternative usually cannot be picked, although any-of matching within a list is supported. Choices that clash empty every list, including the choices themselves. Each list should be narrowed only by the other two lists. Every option should also report how many resources it would give, in a last column, ResourceCount. Options already chosen should stay, with 0 if need be, while a resource matching the search has them.

The method takes three lists of chosen IDs and returns three tables of options. At present it starts from one list, ids, and lets each non-empty choice list overwrite it with a smaller one: first tags, then audiences, then sponsors. Once all three have run, sponsorIds, audienceFilterIds and tagIds are all read from whatever is left in ids. Because a single variable carries the result of every step, the tag options are taken from resources that have already been filtered by tag, and the same holds for the other two lists.

That contradicts the rule the comment above those steps states. Within a list, a resource stays if it has any of the IDs, and the comment gives tags [3,5] as its own example. A learner who picks from the returned options can only reach [3,5] if some remaining resource carries both 3 and 5, because after choosing 3 every resource without it is gone. The any-of behaviour exists in the matching but is mostly out of reach through the options.

A small example shows it. Take resource 10 with tag 3 and sponsor 2, resource 11 with tag 5 and sponsor 2, and resource 12 with tag 3 and sponsor 4, all visible to the learner, with no search text. With tags [3] and the other lists null, the present lines reduce ids to 10 and 12, so the tag table holds only tag 3 and the sponsor table holds 2 and 4. Tag 5 has vanished, although adding it would sensibly widen the result. What I want is tag 3 with a count of 2 and tag 5 with a count of 1, while sponsors 2 and 4 are still offered, each with a count of 1.

The cure is to stop overwriting ids and match each list separately. I keep the three conditions exactly as they are, but each writes to its own variable: matchTags, matchAudiences and matchSponsors. Each begins as ids, so a null or empty list still filters nothing. The options for one list then come from the intersection of the other two: forTags is matchAudiences intersected with matchSponsors, and the other two follow the same pattern. The AND between different lists survives; only the influence of a list on its own options goes away.

I consider running the present narrowing three times, each time with one list left out. That gives the same options, but it either repeats the three conditions or hides them behind a helper with an awkward signature, since the link rows are of three entity types. Matching once per list and intersecting is shorter and shows the rule directly. It also needs no additional database query, because resourceTags, resourceAudiences and resourceSponsors are already loaded in memory before the filter steps begin.

Once the lists stop shrinking themselves, a learner needs some idea of what each option is worth, and the link rows already hold the answer. I group the rows of each list's pool by option ID and count the resources in each group. The count uses distinct ResourceRowID values, so a doubled link row would not inflate it. The present code removes repeated options with Distinct, and grouping takes over that job. For an option, the number means the resources that match the other two lists and carry it, which is what the learner would get by choosing it alone in its list.

Leaving a list out of its own narrowing creates one new situation. With tags [5] and sponsors [4] on the same three resources, the present code narrows ids to resource 11 and then to nothing, so all three tables come back empty and the learner's own choices disappear with them. Under the separated matching, the tag pool is resource 12 alone, which yields tag 3 with a count of 1, and the sponsor pool is resource 11 alone, which yields sponsor 2 with a count of 1. The chosen tag 5 and sponsor 4 would still be missing, and those are exactly the options to untick.

So a small helper, KeepChosen, puts chosen IDs back with a count of 0 when the pool has not produced them. In the example, tag 5 and sponsor 4 return with 0 beside tag 3 and sponsor 2. I limit this to IDs that occur in the link rows loaded for this call, which belong to the visible resources. An arbitrary ID passed in therefore does not become an option merely because it was passed. Intersect also removes repeats within the chosen list, and a null list simply returns early.

The everyone audience needs care, because there are now two ways for an audience to become an option: through the counts and through the chosen list. I remove -9999 from the audience rows once, into namedAudiences, and use that for both. The matching itself keeps using the full resourceAudiences, so a caller that passes -9999 in the audiences list gets the same matching as before. Retired tags need no extra handling, since the tag query still applies the IsRetired condition after the IDs are collected, so a chosen tag that is retired stays out of the choices.

For the output, Filters receives the counts beside the rows and adds ResourceCount as the last column. Putting it last keeps FilterType, ID, Name and ColorCode in their present positions, which matters if anything reads by index. I look the count up by the row's ID instead of adding a field to the row class, because the rows are projected inside the queries while the counts live in memory. Each query is restricted to the dictionary's keys, so the lookup always finds an entry. The table order and the sorting by name stay as they are.

There is a modest cost. Today the second and third steps scan only what the earlier ones left, whereas each match will now scan all of ids. For a resource library this is probably negligible, and the link rows are fetched once either way. LearnerSearchModel creates a Resources object, so it is probably the consumer of these tables; whether its view copes well with longer lists and an option counted as 0 still has to be checked. The comments that say every choice narrows every list also have to change, both at the top and on the method.

Tests should pin the two examples above with exact IDs and counts. They should also cover a call with no choices, which must return the same options as today plus counts, and a resource with two chosen tags, which must count once for each sponsor. Further cases worth fixing are a chosen ID that no visible resource carries, which must not appear, a chosen -9999, which must not be offered, a chosen retired tag, which must stay absent, and the column order with ResourceCount at the end.

@@ -2,8 +2,9 @@
  * Builds DataSets for two screens: courses whose published on-demand content has no resource
  * attached yet, and the filter choices (sponsors, audiences, tags) for a learner browsing the
  * resource library. RetrieveResourceFiltersForLearner narrows the resources in steps: audience
- * visibility, the active and learning-site flags, text search, then each chosen filter list. It
- * then gathers the distinct sponsors, audiences and tags of what is left. Both methods load ID
+ * visibility, the active and learning-site flags, then text search. The sponsors, audiences and
+ * tags it offers are each gathered, with a resource count, from the resources that also match the
+ * choices made in the two other filter lists. Both methods load ID
  * lists into memory and filter with Contains, and Filters turns each FilterRow list into a table
  * through DataTables.Make.
  */
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// The sponsors, audiences and tags (three tables, in that order: FilterType, ID, Name, ColorCode) of the resources
-        /// the learner may see (active, shown on the learning site, for everyone or one of the learner's audiences) that
-        /// match the search text and the filters already chosen.
+        /// The sponsors, audiences and tags (three tables, in that order: FilterType, ID, Name, ColorCode, ResourceCount) of
+        /// the resources the learner may see (active, shown on the learning site, for everyone or one of the learner's
+        /// audiences) that match the search text and the filters chosen in the two other lists. ResourceCount is the number
+        /// of those resources that have the option. A chosen option that none of them has is still returned, with a count
+        /// of 0, as long as a visible resource matching the search text has it.
         /// </summary>
         public DataSet RetrieveResourceFiltersForLearner(int userId, string searchText, List<int> tags, List<int> audiences, List<int> sponsors)
         {
@@ -82,47 +85,89 @@
                 var resourceTags = dc.ResourceTags.Where(t => ids.Contains(t.ResourceRowID)).ToList();
                 var resourceAudiences = dc.ResourceAudiences.Where(a => ids.Contains(a.ResourceRowID)).ToList();
                 var resourceSponsors = dc.ResourceDepartments.Where(d => ids.Contains(d.ResourceRowID)).ToList();
-                // Each non-empty list narrows ids. A resource stays if it has any ID of that list,
-                // and the lists combine as AND: tags [3,5] with sponsors [2] keep resources with
-                // tag 3 or 5 and sponsor 2. A null or empty list filters nothing.
+                // Each list is matched on its own. A resource matches a list if it has any ID of
+                // that list; a null or empty list filters nothing.
+                var matchTags = ids;
                 if (tags != null && tags.Count > 0)
                 {
-                    ids = ids.Where(id => resourceTags.Any(t => t.ResourceRowID == id && tags.Contains(t.TagID))).ToList();
+                    matchTags = ids.Where(id => resourceTags.Any(t => t.ResourceRowID == id && tags.Contains(t.TagID))).ToList();
                 }
+                var matchAudiences = ids;
                 if (audiences != null && audiences.Count > 0)
                 {
-                    ids = ids.Where(id => resourceAudiences.Any(a => a.ResourceRowID == id && audiences.Contains(a.AudienceID))).ToList();
+                    matchAudiences = ids.Where(id => resourceAudiences.Any(a => a.ResourceRowID == id && audiences.Contains(a.AudienceID))).ToList();
                 }
+                var matchSponsors = ids;
                 if (sponsors != null && sponsors.Count > 0)
                 {
-                    ids = ids.Where(id => resourceSponsors.Any(d => d.ResourceRowID == id && sponsors.Contains(d.DepartmentID))).ToList();
+                    matchSponsors = ids.Where(id => resourceSponsors.Any(d => d.ResourceRowID == id && sponsors.Contains(d.DepartmentID))).ToList();
                 }
 
-                // Options come only from the resources left after all filters, so each choice
-                // already made narrows the other lists.
-                var sponsorIds = resourceSponsors.Where(d => ids.Contains(d.ResourceRowID)).Select(d => d.DepartmentID).Distinct().ToList();
+                // The options of a list come from the resources that match the two other lists, so
+                // a choice narrows the other lists but never its own: with tags [3] and sponsors
+                // [2] the tags are those of sponsor 2's resources, and the sponsors are those of
+                // the resources with tag 3.
+                var forSponsors = matchTags.Intersect(matchAudiences).ToList();
+                var forAudiences = matchTags.Intersect(matchSponsors).ToList();
+                var forTags = matchAudiences.Intersect(matchSponsors).ToList();
+
                 // -9999 is dropped, so "everyone" is never offered as an audience filter.
-                var audienceFilterIds = resourceAudiences.Where(a => ids.Contains(a.ResourceRowID) && a.AudienceID != -9999).Select(a => a.AudienceID).Distinct().ToList();
-                var tagIds = resourceTags.Where(t => ids.Contains(t.ResourceRowID)).Select(t => t.TagID).Distinct().ToList();
+                var namedAudiences = resourceAudiences.Where(a => a.AudienceID != -9999).ToList();
+
+                // Option ID to the number of distinct resources that have it.
+                var sponsorCounts = resourceSponsors.Where(d => forSponsors.Contains(d.ResourceRowID)).GroupBy(d => d.DepartmentID)
+                    .ToDictionary(g => g.Key, g => g.Select(d => d.ResourceRowID).Distinct().Count());
+                var audienceCounts = namedAudiences.Where(a => forAudiences.Contains(a.ResourceRowID)).GroupBy(a => a.AudienceID)
+                    .ToDictionary(g => g.Key, g => g.Select(a => a.ResourceRowID).Distinct().Count());
+                var tagCounts = resourceTags.Where(t => forTags.Contains(t.ResourceRowID)).GroupBy(t => t.TagID)
+                    .ToDictionary(g => g.Key, g => g.Select(t => t.ResourceRowID).Distinct().Count());
+                KeepChosen(sponsorCounts, sponsors, resourceSponsors.Select(d => d.DepartmentID));
+                KeepChosen(audienceCounts, audiences, namedAudiences.Select(a => a.AudienceID));
+                KeepChosen(tagCounts, tags, resourceTags.Select(t => t.TagID));
+
+                var sponsorIds = sponsorCounts.Keys.ToList();
+                var audienceFilterIds = audienceCounts.Keys.ToList();
+                var tagIds = tagCounts.Keys.ToList();
 
                 var ds = new DataSet();
                 ds.Tables.Add(Filters("Department", dc.Departments.Where(d => sponsorIds.Contains(d.ID)).OrderBy(d => d.Name)
-                    .Select(d => new FilterRow { ID = d.ID, Name = d.Name, ColorCode = d.ColorCode }).ToList()));
+                    .Select(d => new FilterRow { ID = d.ID, Name = d.Name, ColorCode = d.ColorCode }).ToList(), sponsorCounts));
                 ds.Tables.Add(Filters("Audience", dc.Audiences.Where(a => audienceFilterIds.Contains(a.ID)).OrderBy(a => a.Name)
-                    .Select(a => new FilterRow { ID = a.ID, Name = a.Name }).ToList()));
+                    .Select(a => new FilterRow { ID = a.ID, Name = a.Name }).ToList(), audienceCounts));
                 // Retired tags are left out of the choices even when attached to a matching
                 // resource.
                 ds.Tables.Add(Filters("Tag", dc.Tags.Where(t => tagIds.Contains(t.ID) && !t.IsRetired).OrderBy(t => t.Name)
-                    .Select(t => new FilterRow { ID = t.ID, Name = t.Name }).ToList()));
+                    .Select(t => new FilterRow { ID = t.ID, Name = t.Name }).ToList(), tagCounts));
                 return ds;
             }
         }
 
-        private static DataTable Filters(string filterType, List<FilterRow> rows)
+        /// <summary>
+        /// Adds the chosen options that have no count yet with a count of 0, so the learner can still see and clear them.
+        /// Chosen IDs that are not among the available ones are left out.
+        /// </summary>
+        private static void KeepChosen(Dictionary<int, int> counts, List<int> chosen, IEnumerable<int> available)
         {
-            // The FilterType column repeats the table name in every row.
+            if (chosen == null)
+            {
+                return;
+            }
+            foreach (int id in chosen.Intersect(available))
+            {
+                if (!counts.ContainsKey(id))
+                {
+                    counts.Add(id, 0);
+                }
+            }
+        }
+
+        private static DataTable Filters(string filterType, List<FilterRow> rows, Dictionary<int, int> counts)
+        {
+            // The FilterType column repeats the table name in every row. counts has an entry for
+            // every row, because the rows are queried by its keys.
             return DataTables.Make(filterType, rows, DataTables.Col<FilterRow>("FilterType", r => filterType), DataTables.Col<FilterRow>("ID", r => r.ID),
-                DataTables.Col<FilterRow>("Name", r => r.Name), DataTables.Col<FilterRow>("ColorCode", r => r.ColorCode));
+                DataTables.Col<FilterRow>("Name", r => r.Name), DataTables.Col<FilterRow>("ColorCode", r => r.ColorCode),
+                DataTables.Col<FilterRow>("ResourceCount", r => counts[r.ID]));
         }
     }
 }
